Stopping a server listener always holds the caller for a fixed half second before the listener itself is shut down. A desktop host that wants to exit quickly cannot shorten that pause, and a busy proxy or service cannot extend it. Let the host choose the pause for each listener, including none at all, refuse negative values, and keep today's half second when nothing is chosen.

The shutdown path contains a literal Thread.Sleep(500) just ahead of the step that deals with m_listener. Whoever asks for the stop waits those 500 milliseconds every time, whatever kind of host it is. Nothing in the class state, where m_pnIPAddress, m_LMode and serverInfo sit, carries a value for this pause, so the only way to alter it is to change the number for everybody. Both TCPServerListener and TLSServerWatcher derive from this class and call ShutdownServer(), so the same pause applies to either kind of listener.

I want the value to live on the listener object as a property, ShutdownWait, in milliseconds, backed by a field that starts at 500. A parameter on the stop call would be the other obvious route, but the derived listeners call ShutdownServer() themselves without arguments, and those calls would then never pick up the host's choice. I also considered putting it into PNConnectionInfo next to the other settings, but that type is probably used for more than shutdown, and the pause is a matter of how this object stops rather than of where it connects. With a property, the existing calls stay as they are and still honour whatever the host has set.

Negative numbers need care because Thread.Sleep gives them a meaning of its own: -1 is Timeout.Infinite, so a stop would hang forever, and anything lower throws from inside the sleep, halfway through the shutdown. I would rather refuse them when they are assigned, with an ArgumentOutOfRangeException, so the mistake surfaces at the line that made it and the previous value stays in force. Zero is legitimate and needs no special branch, since Thread.Sleep(0) returns without a timed wait. I set no upper limit; a host that asks for a long pause gets it.

The host may well set the value from one thread and stop the listener from another, so the backing field is volatile. I prefer that to taking a lock in the setter, because a setter that shared a lock with a running shutdown could itself be held up for the length of the pause. The field is read once, at the moment of the sleep, so a value assigned after that point only matters to a later stop. I keep the field private so that a derived listener also has to go through the range check.

As for values: an untouched listener sleeps 500 milliseconds both now and afterwards. A host that wants 0 has no means of asking today and still waits 500; with the property set to 0 the shutdown moves straight on to m_listener. A host that sets 2000 gets a two second pause. A test should pin down the default of 500, that 0 and 2000 are stored and noticeably change how long stopping a running listener takes, and that assigning -1 throws and leaves the earlier value readable.

@@ -44,6 +44,37 @@
         protected SubscriptionType m_LMode;
 
         protected PNConnectionInfo serverInfo;
+
+        //Pause in milliseconds before the listner is stopped, read by the thread that shuts the server down
+        private volatile int m_shutdownWait = 500;
+
+        #endregion
+
+        #region PROPERTIES
+
+        /* @Description:  Milliseconds ShutdownServer pauses before it stops the listner.
+       *                 Defaults to 500, 0 means no pause, negative values are refused.
+       *                 
+       *  @param: int
+       *  @return: int
+       */
+        public int ShutdownWait
+        {
+            get
+            {
+                return m_shutdownWait;
+            }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The shutdown wait must not be negative.");
+                }
+
+                m_shutdownWait = value;
+            }
+        }
 
         #endregion
 
@@ -125,7 +156,8 @@
                         }
                     }
 
-                    Thread.Sleep(500);
+                    // Pause for as long as the host has chosen...
+                    Thread.Sleep(m_shutdownWait);
 
                     // ShutdownServer the listner...
                     if (m_listener != null)
